The Set Job ID dialog uses fixed pixel positions for every control. The job ID label takes its caption from the resource file, so a longer localized caption, or a larger system font, runs underneath the text box. Nothing moves or grows to make room. The dialog should lay itself out so the label, text box and OK/Cancel buttons never overlap and stay aligned, whatever the caption length or font size. OK must keep its place to the left of Cancel, and tab order, default and cancel buttons must not change.

Today the dialog places every control at hard-coded coordinates. lblJobID is AutoSize at Point(12, 15), and its text comes from Properties.Resources.JobID. txtJobID sits at Point(90, 12) with a fixed width of 150. The two buttons sit at (84, 45) and (165, 45). The form has a fixed ClientSize of 252 by 80 and a FixedDialog border. That leaves the label 78 pixels before the text box starts. The label grows with its text, but nothing else reacts to that growth.

This is a real weakness because the caption is a resource string, which exists precisely so it can be translated. Suppose a caption measures 120 pixels. Under the present lines it runs from x=12 to x=132, so its last 42 pixels sit underneath the text box. A short caption of about 40 pixels fits, but only because of the spacing chosen for it. Large-font or high-DPI settings scale everything by font, because AutoScaleMode is Font, but they still rely on the same proportions. The user cannot resize a FixedDialog to rescue it.

I want the layout to be computed rather than fixed. The natural tool in WinForms is a TableLayoutPanel with auto-sized columns. Its first row holds the label and the text box, and its second row holds the buttons. For the buttons, a FlowLayoutPanel running RightToLeft spans both columns and is anchored right. The form itself becomes AutoSize with GrowAndShrink and a padding of 9, so it wraps whatever the table needs. With the 120-pixel caption, column 0 becomes 126 pixels wide including the label's default margins. The text box then starts at about x=138, the form widens to match, and nothing overlaps. With a short caption, the form shrinks to fit instead of keeping empty space.

Another approach would be a resize handler in the code-behind that measures the label and shifts the text box. I prefer to keep the layout declarative and inside InitializeComponent. That way the designer can still open the form, and no code in the form class needs to change. Simply widening the gap to the text box would only move the limit, not remove it.

Order and behaviour must survive. Cancel is added to the flow panel first, so with RightToLeft it lands at the right edge and OK lands to its left, as today. Tab order works as follows. tlpMain gets TabIndex 0. Inside it, txtJobID keeps TabIndex 0 and the button panel gets TabIndex 1. Inside that panel, btnOK keeps 1 and btnCancel keeps 2. Focus therefore still goes from the text box to OK to Cancel. AcceptButton, CancelButton, the DialogResult values, the disabled initial state of btnOK and the TextChanged hookup on txtJobID all stay untouched. The existing caller creates the form and reads its result through frmSetJobId, so the public surface it depends on does not change.

Some details need care. The label is anchored Left so the table centres it vertically against the text box, which replaces the old 3-pixel vertical offset. The text box is anchored Left and Right so it fills its column if the button row is ever wider. The button panel gets a top margin of 6 and no side margins, so the right edge of Cancel lines up with the right edge of the text box. WrapContents is off so the buttons never stack. The button Location values become irrelevant inside a flow panel, and the ClientSize value becomes only a starting point once AutoSize is on. I leave both as they are. Both new panels need SuspendLayout and ResumeLayout/PerformLayout pairs, in the same style the form already uses. They also need private fields next to the existing control fields.

A manual check should cover two cases. First, the dialog should open with the current caption and show no overlap. Second, after temporarily setting a much longer caption, the form should grow horizontally and the text box should start after the label. In both cases OK should stay left of Cancel and right-aligned under the text box. Tabbing should visit the text box, then OK, then Cancel. Enter and Escape should still map to OK and Cancel.

The visible difference for users is that the dialog's size now follows its content instead of staying at 252 by 80. I consider that the intended outcome, not a side effect.

@@ -32,18 +32,53 @@
             this.txtJobID = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tlpMain.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tlpMain
+            // 
+            this.tlpMain.AutoSize = true;
+            this.tlpMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpMain.ColumnCount = 2;
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpMain.Controls.Add(this.lblJobID, 0, 0);
+            this.tlpMain.Controls.Add(this.txtJobID, 1, 0);
+            this.tlpMain.Controls.Add(this.flpButtons, 0, 1);
+            this.tlpMain.Location = new System.Drawing.Point(9, 9);
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.RowCount = 2;
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpMain.TabIndex = 0;
+            // 
+            // flpButtons
+            // 
+            this.flpButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpMain.SetColumnSpan(this.flpButtons, 2);
+            this.flpButtons.Controls.Add(this.btnCancel);
+            this.flpButtons.Controls.Add(this.btnOK);
+            this.flpButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flpButtons.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.TabIndex = 1;
+            this.flpButtons.WrapContents = false;
             // 
             // lblJobID
             // 
             this.lblJobID.AutoSize = true;
-            this.lblJobID.Location = new System.Drawing.Point(12, 15);
+            this.lblJobID.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblJobID.Name = "lblJobID";
             this.lblJobID.Text = Properties.Resources.JobID;
             // 
             // txtJobID
             // 
-            this.txtJobID.Location = new System.Drawing.Point(90, 12);
+            this.txtJobID.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txtJobID.Name = "txtJobID";
             this.txtJobID.Size = new System.Drawing.Size(150, 20);
             this.txtJobID.TabIndex = 0;
@@ -74,20 +109,24 @@
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(252, 80);
-            this.Controls.Add(this.btnCancel);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.txtJobID);
-            this.Controls.Add(this.lblJobID);
+            this.Controls.Add(this.tlpMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmSetJobId";
+            this.Padding = new System.Windows.Forms.Padding(9);
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = Properties.Resources.SetJobID;
+            this.flpButtons.ResumeLayout(false);
+            this.flpButtons.PerformLayout();
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -98,5 +137,7 @@
         private System.Windows.Forms.TextBox txtJobID;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.TableLayoutPanel tlpMain;
+        private System.Windows.Forms.FlowLayoutPanel flpButtons;
     }
 }
